The ODT conversion spells out the same rules more than once. The mapping of text, line breaks, tabs and spaces exists twice, once for span content and once for paragraph and heading content. The blank check and blank-line separation between blocks are repeated for list items, and the blank check again for headings. A correction to one copy can easily miss the others, and the output would then depend on where the text sits. Please have each rule stated once. This is cleanup only: the markdown for every document must stay exactly as it is today.

I start with inline content, where the larger repetition is. ExtractSpanPlainText and ExtractElementText both loop over element.Nodes(), copy the Value of each XText, turn a line-break into '\n', a tab into '\t' and a text:s element into one space, and collect everything in a StringBuilder. The mapping is identical in both. If somebody refines the handling of text:s in one of them, text inside a span and text directly in the paragraph start to behave differently, and nothing in the code warns about that.

The two methods really differ in only two respects. One is what happens to an element that has no mapping: the span version recurses into it, while the paragraph version formats a span through ExtractSpanText and takes the plain Value of anything else. The other is that the paragraph version trims its result and the span version does not. Those differences are deliberate and have to survive, so I want them to be the only things each method still says.

That points to one shared walk, ExtractInlineText, which owns the loop and the mapping and takes a function for every other element. ExtractSpanPlainText passes itself, which keeps the recursion. ExtractElementText passes a short lambda that chooses between ExtractSpanText and Value, and then trims. Both names stay, so ExtractSpanText and the block code go on calling what they call now.

I consider letting ExtractElementText use the recursive span version for its unmapped children as well, since that would remove even the function parameter. It would change results. For an unmapped element holding "a", a tab element and "b", Value gives "ab" because the tab element contains no text, while the recursive version gives "a", a tab character and "b". That might be a better answer, but it is a different one, and this work is not meant to alter output.

The order of the checks needs a look. Today ExtractElementText tests for a span before it tests for line-break, tab and s, whereas the shared walk tests those three first and only then calls the supplied function. An element has exactly one name, so these tests exclude each other and the order cannot affect which branch applies.

An example makes it concrete. Take a paragraph with the text "one", a tab element, and a span whose style is in boldStyles containing "two", a line-break and "three". At present the paragraph loop adds "one" and '\t', then ExtractSpanText gathers "two\nthree" and hands it to FormatText with the bold flag set. With the shared walk, the outer pass adds "one" and '\t', the lambda sends the span to ExtractSpanText, and the inner pass gathers the same "two\nthree". FormatText receives the same arguments, so its result is the same, and the Trim still applies to the joined whole.

The second repetition is in writing blocks. AppendBlock skips blank text, puts a newline before every block except the first, writes the text with a newline after it and clears isFirstBlock. ProcessList does all of this again by hand for each bullet, only because it needs an indent and "- " in front. The heading branch does call AppendBlock, but it repeats the blank check, since by then the hashes are already joined to the text and "# " would not count as blank.

Both cases go away if AppendBlock receives the lead separately from the text. The blank check then looks at the text alone, and the lead is written only once a block is known to be needed. Plain paragraphs pass no lead at all and use the defaults, so that call keeps its present form.

The obvious shape for the lead is a single prefix string, and I decide against it for one reason in the heading branch. The level goes through Math.Min(parsedLevel, 6), which caps it above but not below, so an outline level of "-1" stays -1. Building new string('#', -1) throws. Today that happens only for a heading with text, because the blank check comes first. A prefix built at the call site would throw for a blank heading too, and a malformed document that converts now would stop converting. So I pass a lead character, a count and a marker, and let the builder repeat the character after the check.

StringBuilder.Append(char, int) fits this well. A count of 0 adds nothing, and a negative count throws ArgumentOutOfRangeException, the same type the string constructor throws. A heading with text and a level of -1 therefore still fails, and a blank one is still skipped. Level 0 still yields a single space and the text for that block. I do not clamp the level from below here, because that would be a change in behaviour and deserves its own decision.

For lists, take a first item "a" whose nested list holds "b", in a document with nothing else. Today the first bullet is written as "- a" and a newline. The nested call at depth 1 adds a separating newline and then "  - b" with its own newline, so the builder holds "- a\n\n  - b\n". Under the new lines AppendBlock is called with a count of 0 and then of 2, each time with the marker "- ", and it builds exactly the same string. A heading "Title" with level "3" likewise gives "### Title" both ways.

The comments have to follow. The header comment says the local functions share the builder and isFirstBlock through the closure, which undersells the new arrangement, where only AppendBlock writes to them. The note on the span helper describes the mapping, and that description belongs with the shared walk. The note in the heading branch explains a check that no longer stands there, so it should instead say why the hashes are passed apart from the text.

Nothing outside needs to move. The service is registered as a singleton behind IOdtConversionService, and tests build it with just a logger. Everything I touch is a comment or code inside the private ConvertOdtDocument method, so neither the constructor nor the interface is involved.

A test for this should pin down output rather than structure. Useful cases are a tab, a line-break and a text:s both inside and outside a span, an unmapped element containing a tab in each of those positions, a nested list after a paragraph, and a blank bullet and a blank heading between two paragraphs, which must leave no extra blank line. A blank heading with level "-1" is worth including, because it is the case a simpler prefix would silently break. Each expected string can be taken from what the present code produces.

@@ -2,9 +2,10 @@
  * Converts an OpenDocument text file to markdown. It opens the file as a zip archive, loads
  * content.xml and reads the office:text body. It first collects the names of automatic styles
  * whose text properties set bold, italic or line-through. It then walks the top-level paragraphs,
- * headings and lists, formatting spans whose style name is in those sets. The local functions
- * share the markdown builder and isFirstBlock through the closure, so every block gets the same
- * blank-line separation. Validation failures and exceptions give null, while a package without
+ * headings and lists, formatting spans whose style name is in those sets. One local function maps
+ * the inline content of spans and blocks alike. Another is the only one that writes to the
+ * markdown builder and isFirstBlock, so every block gets the same blank check and blank-line
+ * separation. Validation failures and exceptions give null, while a package without
  * content.xml or a text body gives an empty string.
  */
 using System.IO.Compression;
@@ -143,8 +144,10 @@
         var isFirstBlock = true;
 
         // Skips blank text. Every block after the first is preceded by a newline, which leaves one
-        // blank line between blocks.
-        void AppendBlock(string text)
+        // blank line between blocks. The text is led by leadChar repeated leadCount times and then
+        // the marker: '#', 3 and " " give "### text". The lead is built only after the blank check,
+        // so it never makes a blank block count as text.
+        void AppendBlock(string text, char leadChar = ' ', int leadCount = 0, string marker = "")
         {
             if (string.IsNullOrWhiteSpace(text))
             {
@@ -156,14 +159,21 @@
                 markdown.Append('\n');
             }
 
-            markdown.Append(text).Append('\n');
+            markdown.Append(leadChar, leadCount).Append(marker).Append(text).Append('\n');
             isFirstBlock = false;
         }
 
-        // Recursively gathers the text under a span. A line-break gives '\n', a tab gives '\t' and
-        // each text:s element gives one space. Any other element is recursed into, so its text is
-        // kept, but it gets no formatting of its own.
+        // Recursively gathers the text under a span. An element that ExtractInlineText does not map
+        // is recursed into, so its text is kept, but it gets no formatting of its own.
         string ExtractSpanPlainText(XElement element)
+        {
+            return ExtractInlineText(element, ExtractSpanPlainText);
+        }
+
+        // Joins the inline content of an element in document order. A line-break gives '\n', a tab
+        // gives '\t' and each text:s element gives one space. Any other element is handed to
+        // extractOther, which decides what text it adds.
+        string ExtractInlineText(XElement element, Func<XElement, string> extractOther)
         {
             var sb = new StringBuilder();
             foreach (var node in element.Nodes())
@@ -188,7 +198,7 @@
                     }
                     else
                     {
-                        sb.Append(ExtractSpanPlainText(childElement));
+                        sb.Append(extractOther(childElement));
                     }
                 }
             }
@@ -211,44 +221,14 @@
             return TextConversionService.FormatText(text, isBold, isItalic, isStrike);
         }
 
-        // Formats the direct span children of a paragraph or heading. Any other element adds its
-        // whole Value, with no line-break or tab mapping and no formatting. The result is trimmed
-        // so spaces at the edges do not reach the markdown.
+        // Formats the direct span children of a paragraph or heading. Any other element that
+        // ExtractInlineText does not map adds its whole Value, with no mapping inside it and no
+        // formatting. The result is trimmed so spaces at the edges do not reach the markdown.
         string ExtractElementText(XElement element)
         {
-            var sb = new StringBuilder();
-            foreach (var node in element.Nodes())
-            {
-                if (node is XText textNode)
-                {
-                    sb.Append(textNode.Value);
-                }
-                else if (node is XElement childElement)
-                {
-                    if (childElement.Name == textNs + "span")
-                    {
-                        sb.Append(ExtractSpanText(childElement));
-                    }
-                    else if (childElement.Name == textNs + "line-break")
-                    {
-                        sb.Append('\n');
-                    }
-                    else if (childElement.Name == textNs + "tab")
-                    {
-                        sb.Append('\t');
-                    }
-                    else if (childElement.Name == textNs + "s")
-                    {
-                        sb.Append(' ');
-                    }
-                    else
-                    {
-                        sb.Append(childElement.Value);
-                    }
-                }
-            }
-
-            return sb.ToString().Trim();
+            return ExtractInlineText(element, child => child.Name == textNs + "span"
+                ? ExtractSpanText(child)
+                : child.Value).Trim();
         }
 
         // Walks the list-item children, reading only paragraphs and nested lists from each. Each
@@ -264,18 +244,7 @@
                     // depth.
                     if (child.Name == textNs + "p")
                     {
-                        var text = ExtractElementText(child);
-                        if (!string.IsNullOrWhiteSpace(text))
-                        {
-                            var indent = new string(' ', depth * 2);
-                            if (!isFirstBlock)
-                            {
-                                markdown.Append('\n');
-                            }
-
-                            markdown.Append(indent).Append("- ").Append(text).Append('\n');
-                            isFirstBlock = false;
-                        }
+                        AppendBlock(ExtractElementText(child), ' ', depth * 2, "- ");
                     }
                     else if (child.Name == textNs + "list")
                     {
@@ -304,13 +273,9 @@
                     headingLevel = Math.Min(parsedLevel, 6);
                 }
 
-                var text = ExtractElementText(element);
-                // The blank check runs before the hashes are added, because AppendBlock would not
-                // treat "# " as blank.
-                if (!string.IsNullOrWhiteSpace(text))
-                {
-                    AppendBlock(new string('#', headingLevel) + " " + text);
-                }
+                // The hashes are passed apart from the text, because AppendBlock would not treat
+                // "# " as blank.
+                AppendBlock(ExtractElementText(element), '#', headingLevel, " ");
             }
             else if (element.Name == textNs + "list")
             {
